The section III report always covers every entry of a document. Someone who needs a single right, claim or restriction has to pick its rows out by hand. Let the caller limit the report to one entry number, as written in the register or with the counter the report gives to repeated numbers. When no number is chosen, the report must stay as it is today.

At present the loop that builds relationships has one reason to skip a group: none of the 3.4.2 to 3.4.5 tables exists in it. Every other group goes on into the report, and the caller has no way to say which entry matters. The class already works with entry numbers, since it makes repeated ones distinct by adding a counter, so the number is the natural handle for choosing. I add a settable EntryNumber property that is null by default, which leaves the parameterless constructor and whoever uses it alone.

The main choice is where to apply the selection. Dropping groups while the section is being split, or before the counter is added, would look cheaper, but it would change what the counter sees. The position of an entry among its repeats only has meaning when all groups are counted. So I filter in the last loop, after numbering, and a number copied from a full report still points at the same entry. Filtering the finished rows instead would tie this class to the column layout, and relationships would be built only to be thrown away.

Because numbering comes first, a plain equality test is not enough. Take three groups whose numbers end up as 7(1), 7(2) and 8. Today all three are considered for the report. With EntryNumber set to "7", equality alone would find nothing, although 7 is what the register says. I therefore also accept a number that starts with the requested text followed by an opening bracket: "7" selects 7(1) and 7(2), "7(2)" selects only the second, and "8" selects only 8. The bracket keeps "7" from matching 70 or 71. The comparison is ordinal, so culture plays no part.

A group whose 3.2 object is missing, or has no entry-number attribute or no value, cannot be matched, so it is left out when a number is requested. With null or empty EntryNumber the whole check is bypassed, and such groups go on to the table check exactly as now. The new check sits before that one, so I have to reword the comment claiming that missing tables are the only reason to skip, and the summary at the top of the file that speaks of each group. A number that matches nothing simply contributes no relationships; how the base class presents an empty result still has to be checked.

The property is state on the report object, so a caller that reuses an instance has to clear it to get the full report back. Tests should pin down the default with null and with an empty string, "7" against 7(1), 7(2) and 70, the exact "7(2)", and a group without a number both with and without a request. A second run over the same document with "7" is worth covering too, since the prefix rule should accept numbers that already carry a counter.

@@ -2,7 +2,8 @@
  * Builds the semicolon-separated report of rights, claims and restrictions from section III (Dział
  * III) of a document. GetReportBody splits the section's tables into groups, each opened by a 3.2
  * table. It then makes entry numbers that repeat across groups distinct by adding a counter.
- * Finally it turns each group's 3.2, 3.3 and 3.4.x objects into relationships through
+ * Finally it turns the 3.2, 3.3 and 3.4.x objects of each group, or only of the groups that
+ * EntryNumber asks for, into relationships through
  * NkwRelationshipInfo and passes them all to the base class's GetRelationshipsReport. GetHeader
  * supplies the matching column line.
  */
@@ -23,6 +24,13 @@
         public NkwRightsClaimsAndRestrictionsReport() : base(nameof(NkwRightsClaimsAndRestrictionsReport), "KW - Raport z zestawieniem praw, roszczeń i ograniczeń (Dział III)", "KW - Raport z zestawieniem praw, roszczeń i ograniczeń.csv")
         {
         }
+
+        /// <summary>
+        /// Limits the report to one entry number. Null or empty, the default, reports all entries.
+        /// A number that repeats in the section, such as "7", selects all of its entries, while
+        /// "7(2)" selects only the second of them, numbered as in the full report.
+        /// </summary>
+        public string EntryNumber { get; set; }
 
         public override string GetHeader()
         {
@@ -193,7 +201,24 @@
                 var nkwTableItemTable8 = nkwTableItems.FirstOrDefault(m => m.NkwTableType.Equals("3.4.5"));
                 var nkwObjectItems8 = nkwTableItemTable8?.NkwObjects.OrderBy(o => o.NumberInParent).ToList();
 
-                // A group is skipped only when none of the 3.4.2 to 3.4.5 tables exists. A table
+                // Repeated numbers already carry their counter here, so "7" has to match "7(1)" and
+                // "7(2)" as well. A group without an entry number never matches a requested one.
+                if (!string.IsNullOrEmpty(EntryNumber))
+                {
+                    var nkwAttributeItem = nkwObjectItem2?.NkwAttributes.FirstOrDefault(a => a.NkwAttributeType != null && a.NkwAttributeType.Equals(NkwAttributeTypeItem.ATTRIBUTE_NUMER_WPISU));
+
+                    var entryNumber = nkwAttributeItem?.NkwAttributeValues?.Count > 0
+                        ? nkwAttributeItem.GetLastNkwAttributeValue()?.Value
+                        : null;
+
+                    if (entryNumber == null ||
+                        (entryNumber != EntryNumber && !entryNumber.StartsWith($"{EntryNumber}(", StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+                }
+
+                // Otherwise a group is skipped only when none of the 3.4.2 to 3.4.5 tables exists. A table
                 // that exists but is empty still gives an empty list, so the group goes on.
                 if (nkwObjectItems5 == null && nkwObjectItems6 == null && nkwObjectItems7 == null && nkwObjectItems8 == null)
                 {
